The paint scroll viewer always pans when a touch or pen manipulation starts. Hosts have no way to switch this off, for example while the user is drawing or dragging items inside it. They need an option to turn touch-driven scrolling off and back on. Turning it off during a pan should stop that pan in place, with no inertia left running.

Right now, `DeviceManipulationInputSource_ManipulationStarting` ignores MouseEx devices. Any other device sets `IsScrollStarted`, calls `base.OnManipulationStarting` and builds the fake completion arguments. After that, the delta and completed handlers forward to the base ScrollViewer for as long as the flag is set. Nothing else gates this path, and the class overrides the routed manipulation hooks to do nothing. So the usual WPF trick of setting `PanningMode` or handling the routed events probably does not reach this code. A host that wants to keep the viewport still during a gesture has no switch it can use.

I want a public boolean that defaults to true, so every current user keeps the same behaviour. The starting handler checks it next to the MouseEx test. When it is false, a new manipulation never sets `IsScrollStarted`. Because of that, the delta and completed handlers drop everything through their existing `if (IsScrollStarted)` checks, and I don't have to touch them. I could have put the check in the delta handler instead. That would still pass a start to the base class and leave the base expecting a completion, which is the kind of half-open state `CleanManipulation` exists to avoid. Gating at the start is cleaner.

Switching the option off while a pan is running needs care. Only blocking new starts would let the current pan keep going until the finger lifts, and the host would see scrolling after it said no. So the setter calls `CleanManipulation()` when the value becomes false and `IsScrollStarted` is set. This is the same abort the class already uses when MouseEx input arrives: the base gets a completion with zero delta and zero velocity, then the flag is cleared. `_fakeManipulationCompletedEventArgs` is always built on the first start that sets `IsScrollStarted`, before that starting handler returns. So whenever `IsScrollStarted` is true from a finished start, the cached arguments exist. Setting the same value twice returns early, so it never aborts twice. I use a plain CLR property rather than a DependencyProperty, which matches the rest of this class. It can still be set from code-behind or as a XAML attribute. The setter is expected to run on the UI thread, like everything else here.

Two examples. Suppose the option is false and a finger goes down and moves 50 units. Today the viewport pans by those 50 units. With the change, the starting handler returns, `IsScrollStarted` stays false, every delta is dropped, and the offsets do not change. Now suppose a pan is running and the host sets the option to false. Today there is no such switch. With the change, the base receives the zero-velocity completion at once, the offset stays where it is with no inertia, and later deltas from that same finger are ignored. Setting the option back to true affects only the next manipulation start.

A test should pin down four things. With the default value, touch panning still works. With the option false, a start followed by deltas leaves `HorizontalOffset` and `VerticalOffset` unchanged. Switching it off mid-pan stops movement. `Translate` still works while the option is false, because it never touches this flag.

@@ -59,6 +59,27 @@
         private bool IsScrollStarted { get; set; }
 
 
+        private bool _isTouchScrollEnabled = true;
+
+        /// <summary>
+        /// 是否允许通过触摸等非鼠标设备拖动滚动，默认允许
+        /// </summary>
+        public bool IsTouchScrollEnabled {
+            get { return _isTouchScrollEnabled; }
+            set {
+                if (_isTouchScrollEnabled == value) {
+                    return;
+                }
+                _isTouchScrollEnabled = value;
+                // Disabling during a running scroll stops it in place with the same zero-motion
+                // completion used for MouseEx aborts, so no inertia keeps panning afterwards.
+                if (!value && IsScrollStarted) {
+                    CleanManipulation();
+                }
+            }
+        }
+
+
         void DeviceManipulationInputSource_ManipulationCompleted(object sender, DeviceManipulationCompletedEventArgs e) {
 
             // A MouseEx completion only ends a scroll that is already running, using the cached
@@ -94,7 +115,9 @@
 
         void DeviceManipulationInputSource_ManipulationStarting(object sender, DeviceManipulationStartingEventArgs e) {
 
-            if (e.VirtualType == VirtualDeviceType.MouseEx) {
+            // While touch scrolling is disabled no scroll starts, so the delta and completed
+            // handlers drop everything from this manipulation.
+            if (e.VirtualType == VirtualDeviceType.MouseEx || !IsTouchScrollEnabled) {
                 return;
             }
             // The flag is set before the base call, so delta and completed events that arrive from
